Activating a card whose series has an entry price can go wrong without anyone noticing. If the card row is not inserted, the price is still added to whatever card already holds that id. If charging fails, the error is only printed: the card stays active without the price, or with a document but no total. A failed terminal or tax lookup is silently recorded as 0.

Activation should be all or nothing. If the price cannot be charged, ActivateXBarCard should return -1, leave no new card behind and log the cause. Series whose price counts as consumption must still activate when no entry item exists.

ActivateXBarCard does two jobs. It inserts a row with status 4 and total 0.00, and then, when the series has a positive entry price, it charges that price to the card. Its return value comes only from the insert, so nothing that happens during the charge ever reaches the caller. CardVerificatorDG compares the result with -1 to decide whether the activation worked, which makes -1 the natural way to say that it did not.

The first fault is that the charge does not depend on the insert. When ExecuteCommand returns -1, the condition still looks only at the series and its price. Suppose card 57 already has a row with a total of 25.00 and is activated again with an entry item priced at 10.00. Today the method returns -1, yet it goes on to find the existing row, raise its total to 35.00 and set its status to 1. With result != -1 in the condition, the method still returns -1 and the existing row keeps its 25.00.

The second fault is the opposite case: the insert succeeds and the charge fails. ProcessEntryPriceForBoard catches everything and writes it to the console. If item "9016" is not found for card 58, the row stays at status 4 with 0.00 and the caller receives the insert's result, so the guest enters on an active card that owes nothing. After the change the row is deleted and the caller receives -1, so the card can simply be activated again.

The order of the writes matters as much as the return value. Today the document body goes into TmpDocumentsTables first and the card total is saved afterwards. If the save fails, a document exists whose price is missing from the total. Deleting the card row would not repair that, because the document would still be there.

I could delete the document as well, but that means relying on how that table is keyed, and nothing in this code deletes from it. Swapping the two writes is simpler. The total and status live on the row I would delete anyway, so if the document insert comes last, removing one row undoes everything the activation put on the card. The reserved item may already have been written by then, but it is a price definition rather than a charge, and the next attempt can reuse it.

A transaction around the whole sequence would be the textbook answer. The steps, however, run partly through this class's database object and partly through providers built on Db.CurrentDatabase or with no argument at all, and they probably do not share one connection. A compensating delete works with the pieces as they are.

RemovePayedCard could do that delete, but it matches a single status and swallows its exceptions. At the moment of undoing, the row is at 4 if the total was never saved and at 1 if it was. A small UndoActivation that matches both statuses in one statement is clearer, and it leaves the row alone if it has since moved to any other status. If the delete itself fails, or removes nothing, that goes to the log, because the row may then still be present even though the caller has been told -1.

The lookups need attention too. GetMinimumTerminalId and GetTaxRateById both turn a failed query into 0. A body built that way carries terminal 0 or a tax rate of 0, which looks like a valid document. For an item sold at 23 percent, a failed tax query is currently indistinguishable from an untaxed item. In the new code a failed query throws, the body builder returns null, and the activation is undone.

I do not want to turn every 0 into a failure, though. A tax id with no matching row gives 0 today, and an empty terminals table produces a NULL minimum that also ends up as 0. Those are answers, if odd ones, so both stay at 0 through an explicit check for DBNull. Only a query that throws or returns no table at all counts as a failure.

Those lookups also skip CloseConnection when the query throws. That did little harm while nothing else in the activation used the same connection afterwards, but UndoActivation now opens it right after such a failure. So the shared query helper closes it in a finally block, and the undo does the same around its own statement.

One case must not become stricter. The reserved item is written only when EntryPriceAsConsumption is false, so a consumption series may legitimately find no "9016" at all. Today that ends in a printed error and an active card. I treat it as having nothing to charge and keep the card active. If the item does exist, such a series is charged as it is now, and a failure there undoes the activation like any other.

The item field goes away as part of this. It exists only to carry the found item from one method to the next, and it forces a calling order that a comment has to explain. Passing the item as a parameter makes that dependency visible in the signature. The null check on the body also moves ahead of CalculateBody, so a body that could not be built is reported with the existing translated message instead of being handed to the calculation first. The cause goes through Log.Write, which ActivateXBarCard already uses, since a refused card is something staff will want explained.

Two assumptions about the providers still have to be checked. The code already depends on CreateOrUpdateReservedItem making the item available in GlobalListItemBE; if it does not refresh that list, the first activation of a charged series would now be refused where it used to pass uncharged. And I detect a failed Save or DocumentBodyInsert only when it throws, so if either reports failure through a return value, that value would need to be tested as well.

Tests should pin down both directions. A failed insert on an id already in use must leave its total and status untouched. A missing item, a failing tax query and a failing document insert must each return -1 and leave no row for the card, the last of them after the total has already been saved. A consumption series without the item must stay active at 0.00, and a normal activation at 10.00 must still end with status 1, a total of 10.00 and one document.

@@ -3,9 +3,10 @@
  * Activation inserts a row with status 4, CloseCard sets status 2, RemovePayedCard deletes a row
  * in a given status (2 by default), and ActivateCurrentCardStatus moves a row from a given status
  * back to 4. When an activated card's series has an entry price, the entry-price region writes the
- * reserved item "9016", inserts a document body for it into TmpDocumentsTables and adds its price
- * to the card total. Most methods wrap the shared connection around one statement and report
- * failure as -1, null or a default value.
+ * reserved item "9016", adds its price to the card total and inserts a document body for it into
+ * TmpDocumentsTables. If any of that fails, the new row is deleted again and the activation
+ * reports -1. Most methods wrap the shared connection around one statement and report failure as
+ * -1, null or a default value.
  */
 using System;
 using System.Data;
@@ -22,11 +23,6 @@
     public class XCardController
     {
         private readonly Database database;
-        /// <summary>
-        /// Holds the "9016" item found in ProcessEntryPriceForBoard, which
-        /// CreateDocumentBodyForEntryPrice reads. It must be set before the body is built.
-        /// </summary>
-        private ItemBE item = new ItemBE();
 
         public XCardController(Database database)
         {
@@ -74,21 +70,25 @@
             {
                 database.OpenConnection();
                 // The description is the card id as text, and the total starts at 0.00. If the
-                // insert fails, result is -1 but the entry-price steps below still run.
+                // insert fails, result is -1 and the entry-price steps below are skipped.
                 result = database.ExecuteCommand("INSERT INTO XConfigSaleZonesAreaObjects (Id, SaleZoneAreaId, Description, Status, Total) VALUES  (" + cardId + ",1,'" + cardId + "'," +
                                                  4 + ",0.00)");
                 // The connection is closed before the entry-price steps, and GetMinimumTerminalId
                 // and GetTaxRateById reopen it themselves.
                 database.CloseConnection();
-                if (seriesDiscountBE != null && seriesDiscountBE.EntryPrice > 0)
+                // Without a new row the id may belong to a card already in use, and the total of
+                // that card must not grow.
+                if (result != -1 && seriesDiscountBE != null && seriesDiscountBE.EntryPrice > 0)
                 {
                     // This sets the global terminal to 1. ProcessEntryPriceForBoard uses it to
                     // load TerminalConfiguration when none is loaded yet.
                     IniFile.Terminal = 1;
-                    // The reserved item is written first, because ProcessEntryPriceForBoard then
-                    // looks that item up by key.
-                    InsertEntryPriceForConsumption(cardId, seriesDiscountBE);
-                    ProcessEntryPriceForBoard(cardId);
+                    if (!ProcessEntryPriceForBoard(cardId, seriesDiscountBE))
+                    {
+                        // A card that could not be charged must not stay active.
+                        result = -1;
+                        UndoActivation(cardId);
+                    }
                 }
             }
             catch (Exception exception)
@@ -216,26 +216,33 @@
             ItemProvider.CreateOrUpdateReservedItem(Db.CurrentDatabase, "9016", "VALOR DE ENTRADA", newPrice, discountTaxId);
         }
 
-        private void ProcessEntryPriceForBoard(int cardId)
-        {
-            try
-            {
-                // If "9016" is missing, item stays null. Building the body then fails inside
-                // CreateDocumentBodyForEntryPrice, which returns null.
-                item = GlobalVars.GlobalListItemBE.SingleOrDefault(o => o.KeyId == "9016");
-
-                RalnoRa.Entities.DocumentBodyBE body = CreateDocumentBodyForEntryPrice(cardId);
-
-                DocumentBodyBO.GetInstance().CalculateBody(body, true);
-
-
-                // The exception thrown here is caught below. The card then keeps its inserted row
-                // without an entry price.
+        /// <summary>
+        /// Charges the entry price to a card that has just been activated. Returns false when the
+        /// price could not be charged, and the caller then has to undo the activation.
+        /// </summary>
+        private bool ProcessEntryPriceForBoard(int cardId, SeriesDiscountBE seriesDiscountBE)
+        {
+            try
+            {
+                // The reserved item is written first, because it is then looked up by key.
+                InsertEntryPriceForConsumption(cardId, seriesDiscountBE);
+
+                ItemBE item = GlobalVars.GlobalListItemBE.SingleOrDefault(o => o.KeyId == "9016");
+                if (item == null)
+                {
+                    // A series whose price counts as consumption never writes "9016", so without
+                    // the item there is nothing to charge and the card stays active.
+                    if (seriesDiscountBE.EntryPriceAsConsumption)
+                        return true;
+
+                    throw new Exception(Language.Translate(46824));
+                }
+
+                RalnoRa.Entities.DocumentBodyBE body = CreateDocumentBodyForEntryPrice(cardId, item);
                 if (body == null)
                     throw new Exception(Language.Translate(46824));
 
-                SalesDocumentProvider salesDocumentProvider = new SalesDocumentProvider(Db.CurrentDatabase);
-                salesDocumentProvider.DocumentBodyInsert(body, "TmpDocumentsTables");
+                DocumentBodyBO.GetInstance().CalculateBody(body, true);
 
                 if (IniFile.TerminalConfiguration == null)
                 {
@@ -249,15 +256,53 @@
                 // 10.00 becomes 10.00, and the status becomes 1.
                 saleZoneAreaObjectBE.Total += item.RetailPrice1;
                 saleZoneAreaObjectProvider.Save(saleZoneAreaObjectBE, false);
+
+                // The document comes last. The total disappears with the card row when the
+                // activation is undone, but a document would be left behind.
+                SalesDocumentProvider salesDocumentProvider = new SalesDocumentProvider(Db.CurrentDatabase);
+                salesDocumentProvider.DocumentBodyInsert(body, "TmpDocumentsTables");
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors are only printed, so ActivateXBarCard still returns the insert result.
-                Console.WriteLine(ex);
-            }
-        }
-
-        private RalnoRa.Entities.DocumentBodyBE CreateDocumentBodyForEntryPrice(int cardId)
+                Log.Write(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row that ActivateXBarCard has just inserted. Its status is 4, or 1 once the
+        /// entry price is on the total. A row in any other status is left alone.
+        /// </summary>
+        private void UndoActivation(int cardId)
+        {
+            try
+            {
+                int removed = -1;
+                try
+                {
+                    database.OpenConnection();
+                    removed = database.ExecuteCommand("DELETE FROM XConfigSaleZonesAreaObjects WHERE Id = " + cardId + " AND status IN (1, 4)");
+                }
+                finally
+                {
+                    database.CloseConnection();
+                }
+
+                if (removed < 1)
+                    throw new DataException("The activation of card " + cardId + " could not be undone.");
+            }
+            catch (Exception exception)
+            {
+                Log.Write(exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the document body for the given entry-price item. Returns null when it cannot be
+        /// built, which includes a failed terminal or tax query.
+        /// </summary>
+        private RalnoRa.Entities.DocumentBodyBE CreateDocumentBodyForEntryPrice(int cardId, ItemBE item)
         {
             try
             {
@@ -305,7 +350,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                Log.Write(ex);
                 return null;
             }
         }
@@ -339,52 +384,52 @@
 
         private int GetMinimumTerminalId()
         {
-            try
-            {
-                string sql = "SELECT MIN(Id) AS Id FROM XConfigTerminals;";
-
+            DataTable dt = QueryForEntryPrice("SELECT MIN(Id) AS Id FROM XConfigTerminals;");
+
+            // An empty table gives a NULL MIN, which counts as terminal 0.
+            if (dt.Rows.Count > 0 && dt.Rows[0]["Id"] != DBNull.Value)
+            {
+                return Convert.ToInt32(dt.Rows[0]["Id"]);
+            }
+
+            return 0;
+        }
+
+        private decimal GetTaxRateById(int taxId)
+        {
+            DataTable dt = QueryForEntryPrice("SELECT * FROM XConfigTaxes " + " WHERE Id = " + taxId + "; ");
+
+            // When no row matches, 0 is returned, which makes CalculateTotalTaxes yield no tax.
+            if (dt.Rows.Count > 0 && dt.Rows[0]["Tax"] != DBNull.Value)
+            {
+                return Convert.ToDecimal(dt.Rows[0]["Tax"]);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs one query for the entry price. A failed query throws instead of passing for a
+        /// value of 0, and the connection is closed either way, because UndoActivation needs it
+        /// next.
+        /// </summary>
+        private DataTable QueryForEntryPrice(string sql)
+        {
+            DataTable dt = null;
+            try
+            {
                 this.database.OpenConnection();
-                DataTable dt = this.database.GetDataTable(sql);
+                dt = this.database.GetDataTable(sql);
+            }
+            finally
+            {
                 this.database.CloseConnection();
-
-                // A failed query gives a null dt, and an empty table gives a NULL MIN. Both throw,
-                // are caught, and give 0.
-                if (dt.Rows.Count > 0)
-                {
-                    return Convert.ToInt32(dt.Rows[0]["Id"]);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
-
-            return 0;
-        }
-
-        private decimal GetTaxRateById(int taxId)
-        {
-            try
-            {
-                // When no row matches, 0 is returned, which makes CalculateTotalTaxes yield no
-                // tax.
-                string sql = "SELECT * FROM XConfigTaxes " + " WHERE Id = " + taxId + "; ";
-
-                this.database.OpenConnection();
-                DataTable dt = this.database.GetDataTable(sql);
-                this.database.CloseConnection();
-
-                if (dt.Rows.Count > 0)
-                {
-                    return Convert.ToDecimal(dt.Rows[0]["Tax"]);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
-
-            return 0;
+            }
+
+            if (dt == null)
+                throw new DataException("The query for the entry price failed: " + sql);
+
+            return dt;
         }
 
         #endregion
